A toy that starts leaving view below the top of the safe bounds is made undraggable and its collider is turned off. It stays that way until it is destroyed. If it floats back into the safe bounds while still visible, it stays on screen as a dead toy that can't be picked up and passes through everything. A toy disabled during that wait is stuck the same way when it is enabled again. Toys that come back should work normally again.

Right now `CheckVisibilityAsync` commits to removal once it sees a toy that is not dragged, not visible or off screen, below `b.max.y` and outside `b` two frames apart. At that point it sets `IsDeactivating`, disables the `Collider2D`, then spins on `while (Renderer.isVisible)` before calling `Destroy`. The wait exists so the toy never vanishes on screen. But nothing inside it looks at where the toy is. A buoyant toy can bob back up into the safe area while it is still visible, and it then stays there indefinitely. `OnTouchBegan` refuses it because `IsDeactivating` is true, and with the collider off, other toys and the water surface no longer touch it. The decision is one-way even though its conditions can stop holding.

Here is an example. A toy sits just below the bottom of `b`, still visible, and is caught by the horizontal off-screen test. It is deactivated. A frame later it drifts back inside `b`. Today it remains deactivated with its collider disabled for as long as it is visible, which can be forever if it settles in view. With the change, the wait loop sees `b.Contains` succeed, and the toy gets `IsDeactivating` cleared and its collider re-enabled. The loop then falls through to its normal per-frame `yield return null` and keeps watching. A toy that instead keeps sinking out of view still goes through `Destroy` and `yield break` exactly as before.

For the check in the wait loop I apply the same rule the outer conditions use. The toy is kept if it is inside `b` or at or above `b.max.y`, because the outer `y < b.max.y` test already says a toy above the top is kept. If I restored only on `b.Contains`, a toy pushed upward past the top while deactivating would stay broken. I reuse the `b` captured before deactivation instead of re-reading `ToySafeBounds` each frame. That keeps the decision consistent with the one that started it, and the bounds probably do not move during play. I restore the state inline with the same `GetComponent<Collider2D>()` call that disabled it, so the two sides mirror each other.

The second gap is in `OnEnable`. `OnDisable` calls `StopAllCoroutines`, so a toy disabled in the middle of the wait never reaches `Destroy` and never gets restored. On re-enable, `StartCoroutine(CheckVisibilityAsync())` starts fresh, but `IsDeactivating` is still true and the collider is still off. I clear both there when `IsDeactivating` is set, before the coroutine starts. The loop then re-judges the toy from scratch, and if the toy is still out of view it is deactivated again through the normal path.

A test should move a `BathToy` outside the safe bounds below their top so that it deactivates. It should then bring it back inside while the renderer is visible and assert that `IsDeactivating` is false, the collider is enabled and a touch over it is accepted. A second case should disable and re-enable a deactivating toy and check the same three things. The existing expectation that a toy which leaves view for good is destroyed must still hold.

@@ -329,6 +329,14 @@
 
 			// The most recently enabled toy becomes Current.
 			MakeCurrent(this);
+
+			// A toy disabled while it was waiting to leave view starts over as an ordinary toy,
+			// so the visibility loop can decide again whether it should go.
+			if (IsDeactivating)
+			{
+				IsDeactivating = false;
+				GetComponent<Collider2D>().enabled = true;
+			}
 
 			StartCoroutine(CheckVisibilityAsync());
 		}
@@ -427,15 +435,32 @@
 										GetComponent<Collider2D>().enabled = false;
 										
 										// Destroying only once the renderer is no longer visible
-										// means the toy never vanishes on screen.
+										// means the toy never vanishes on screen. A toy that drifts
+										// back inside the safe bounds, or up above their top,
+										// before that is restored instead of being destroyed.
+										var returned = false;
 										while (Renderer.isVisible)
 										{
+											var p = Transform.position;
+											if (p.y >= b.max.y || b.Contains((Vector2)p))
+											{
+												returned = true;
+												break;
+											}
 											yield return null;
 										}
 										
-										Destroy(gameObject);
-										
-										yield break;
+										if (returned)
+										{
+											IsDeactivating = false;
+											GetComponent<Collider2D>().enabled = true;
+										}
+										else
+										{
+											Destroy(gameObject);
+											
+											yield break;
+										}
 									}
 								}
 							}
